The player's role on the main page stands in one fixed pose, so players never get a look at it, or at the two weapons it carries, from the side or behind. Let them turn the role by dragging sideways, a full turn for a drag across the whole screen. Drags that start while the guide dialogue, sign-in or top-up page is open must not turn it, and it should face front again whenever the page is reopened.

On waking, the page looks up the boy and girl figures and two weapon points for each: one reached through the hand, the other directly under the same bones. Nothing here stores or alters how either figure is turned, so the role keeps the facing it is authored with. The weapon that is not in the hand is probably at least partly hidden by the body from that one angle, and the player has no way to look round it.

I keep each figure's authored local rotation as its front and apply one turn angle on top of it. Multiplying the turn in front of the stored rotation spins the figure about its parent's upright axis, at its own pivot, even if the model is authored with a tilt. Turning the common parent would be shorter, but a figure standing off that parent's centre would then swing in an arc. Calling Rotate on the figure each frame would also work, yet returning to front would need the sum undone, whereas a stored front makes the reset exact. Both figures get the same angle, so the code need not ask which one is shown.

The drag is measured as a share of the screen width, so it feels the same at every resolution. On a 1280 pixel wide screen, a drag of 320 pixels to the right does nothing today; with the new lines it gives minus 90 degrees, which should make the near side follow the finger. A drag of 640 pixels to the left gives plus 180, the view from behind. The sign is worth checking once on the real page, because it depends on how the camera faces the role. It also still has to be checked that the figures' animations do not write to the same transforms.

Whether a press may turn the role is decided at the moment it starts. If sign-in, the guide dialogue or the top-up page is active, the whole drag is ignored, even if that page closes before the finger lifts. A press that starts on one of this page's own buttons can still turn the role slightly if the finger slides; I accept that, since it should not affect the click and the angle is only cosmetic. Releasing the button ends the turn, and so does the page being disabled, which also puts both figures back to front. I do not tie the reset to the refreshing of the weapon models, because a purchase handler also calls that while the page is up, and it should not snap the role round.

A test should pin down the two angles above, that two drags add up, that a press made with the dialogue open leaves the rotation alone, and that disabling and enabling the page restores the authored rotation exactly. It should also confirm that a press held while the page is disabled does not carry on turning the role afterwards.

@@ -17,6 +17,11 @@
 	GameObject btns, signDian, gift, boss, pk;
 	GameObject boy, girl, go1, go2;
 	Transform boyTJ, boyJJ, girlTJ, girlJJ;
+	Quaternion boyFront, girlFront;
+	bool turning;
+	float lastX, turned;
+	/// <summary> Degrees the role turns for a drag across the whole screen width. </summary>
+	const float turnPerScreen = 360f;
 
 	/// <summary> Guide steps whose pointer or line belongs to this page. </summary>
 	static readonly int[] guideSteps = { -1, 0, 1, 2, 3, 4, 9, 10, 16, 20, 21, 24, 25, 30, 31, 34, 45, 46, 80, 81 };
@@ -46,6 +51,8 @@
 		boyJJ = transform.Find("PlayerShow/Role/boy" + bones + "/juji");
 		girlTJ = transform.Find("PlayerShow/Role/girl" + bones + hand);
 		girlJJ = transform.Find("PlayerShow/Role/girl" + bones + "/juji");
+		boyFront = boy.transform.localRotation;
+		girlFront = girl.transform.localRotation;
 	}
 
 	void Bind(string path, string method)
@@ -89,8 +96,37 @@
 			&& !(g >= 50 && g <= 56) && g != 60 && g != 61 && g != 80 && g != 81;
 	}
 
+	/// <summary> A sideways drag turns the role, unless it starts while another page lies over this one. </summary>
+	void Update()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			turning = !signInUI.activeSelf && !(dialogueUI != null && dialogueUI.activeSelf)
+				&& !TopBar._instance.topUpUI.activeSelf;
+			lastX = Input.mousePosition.x;
+		}
+		if (!Input.GetMouseButton(0))
+			turning = false;
+		if (!turning)
+			return;
+		float x = Input.mousePosition.x;
+		TurnRole(turned - (x - lastX) / Screen.width * turnPerScreen);
+		lastX = x;
+	}
+
+	/// <summary> Stands both figures the given degrees away from their front. </summary>
+	void TurnRole(float degrees)
+	{
+		turned = degrees;
+		Quaternion turn = Quaternion.Euler(0f, degrees, 0f);
+		boy.transform.localRotation = turn * boyFront;
+		girl.transform.localRotation = turn * girlFront;
+	}
+
 	void OnDisable()
 	{
+		turning = false;
+		TurnRole(0f);
 		Destroy(go1);
 		Destroy(go2);
 	}
